The skill energy panel accepts a maximum combo of zero or less. A zero maximum gives the combo bar a size that is not a number, and nothing is reported. Setting up the panel with such a maximum should log an error naming the skill and the value, and hide the panel, as for an unknown skill. A later combo update with such a maximum should be logged and leave the bar unchanged.

Init checks one thing about its input today: whether ConfSkill has an entry for the skill id. If it does, the maximum combo goes straight into UpdateCombo(0, maxCombo), which divides the combo by it as a float. With a maximum of zero that raises no exception. It gives NaN, which is multiplied by the full width and written to sliderBlackImg.sizeDelta. The battle screen passes activePveInfo.manaCast as this argument, so one bad value in the stage data is probably enough to trigger it, and no log line says which skill was involved.

Two calls show the difference. Init with a known skill and a maximum of 0 now computes 0 / 0f × 290, so the back bar gets a NaN width; with the check it logs the skill id and the 0, hides the panel and returns before any text or size is written. UpdateCombo(3, 5) computes 3 / 5 × 290 = 174 today and still does, because a positive maximum passes the check untouched.

I could substitute a safe width, such as an empty or a full bar, whenever the maximum is not positive. That hides the data error and still presents a combo goal that does not exist. Init already has an answer for unusable configuration: log it and hide the whole panel. Following that keeps the two failures alike, and only Init knows the skill id, so the useful message belongs there. With two failure cases, early returns read better than a further nested branch, and the unknown id stays first with its present message.

UpdateCombo needs its own check because the battle screen also calls it directly with a current and a maximum value. It has to come before m_currentCombo and m_maxCombo are assigned, so that a rejected call leaves the last good values in place. I do not hide the panel there: one bad update in a running battle should not take away a bar that was set up correctly. The cost is one error per bad call, which could be noisy if a caller keeps sending the same value, but each message carries both numbers. A negative current combo with a valid maximum is a separate question and keeps its present result.

When Init rejects the maximum, the description, the skill name and the mana counter are not refreshed either, just as with an unknown id. The battle screen also activates the panel's game object itself, so it still has to be checked that this happens before Init and does not bring a rejected panel back. A test should pin down that Init with maxima of 0 and -1 logs and deactivates the object, that UpdateCombo(1, 0) after UpdateCombo(3, 5) leaves the back bar at 174, and that an unknown skill id with a zero maximum still reports the missing skill.

@@ -120,25 +120,41 @@
         public void Init(int skillId, string desc, int maxMana, int maxCombo)
         {
             var skillCfg = ConfSkill.Get(skillId);
-            if (skillCfg != null)
-            {
-                Text2.text = LanguageManager.Instance.GetLanguageText(skillCfg.des);
-                skillName = LanguageManager.Instance.GetLanguageText(skillCfg.name);
-                UpdateCombo(0, maxCombo);
-                UpdateMana(maxMana, maxMana);
-                this.desc = desc;
-            }
-            else
+            if (skillCfg == null)
             {
                 // An unknown skill id is logged and the whole panel is hidden instead of showing
                 // empty values.
                 LogUtil.LogError("表Skill中没有对应的技能id:" + skillId);
                 gameObject.SetActive(false);
-            }
+                return;
+            }
+
+            if (maxCombo <= 0)
+            {
+                // Without a positive maximum there is no combo ratio to draw, so the panel is
+                // hidden in the same way.
+                LogUtil.LogError("技能id:" + skillId + " 的连击上限无效:" + maxCombo);
+                gameObject.SetActive(false);
+                return;
+            }
+
+            Text2.text = LanguageManager.Instance.GetLanguageText(skillCfg.des);
+            skillName = LanguageManager.Instance.GetLanguageText(skillCfg.name);
+            UpdateCombo(0, maxCombo);
+            UpdateMana(maxMana, maxMana);
+            this.desc = desc;
         }
 
         public void UpdateCombo(int currentCombo, int maxCombo)
         {
+            // A maximum of zero or less is logged and ignored before the fields change, so the bar
+            // keeps its last valid state.
+            if (maxCombo <= 0)
+            {
+                LogUtil.LogError("连击上限无效:" + maxCombo + ",当前连击:" + currentCombo);
+                return;
+            }
+
             m_currentCombo = currentCombo;
             m_maxCombo = maxCombo;
 
@@ -156,7 +172,8 @@
                 Text_Value.color = Color.white;
             }
 
-            // A combo of 3 out of 5 gives 3 / 5 × 290 = 174 wide and 42 high.
+            // A combo of 3 out of 5 gives 3 / 5 × 290 = 174 wide and 42 high. The maximum is above
+            // zero here, so the division is always defined.
             float width = m_currentCombo / (float)m_maxCombo * max_slider_sizedelta_width;
             sliderBlackImg.sizeDelta = Vector2.right * width + Vector2.up * max_slider_sizedelta_height;
             // The back bar jumps at once while the front bar catches up over one second. The
